Fetching application details fails outright when there are fewer custom-control responses than custom settings, or when the details carry no custom settings at all. The conversion should still return the details, with every control response that has a matching setting position merged in.

The merge pairs custom settings and control responses by position, but only one side decides how far it goes. The loop runs to the Length of the CustomSetting array in Result and reads input2 with the same index, so it relies on input2 being at least as long. Just above it, a missing CustomSettingList is replaced with a new object, and the loop condition then reads CustomSetting.Length on it straight away. Unless that class fills its own array, which I think it probably does not, this is a null dereference.

Take three custom settings and two control responses. Today indexes 0 and 1 are handled, then input2[2] throws IndexOutOfRangeException and the caller loses the whole result, including what was already converted. With the pair count set to the smaller of 3 and 2, the loop stops after index 1 and the third setting keeps what the table copy gave it. Now take no CustomSetting array and two responses. Today the Length read throws NullReferenceException. With an array of two slots created first, both positions are visited and their control lists have somewhere to go.

I size the array from input2 only when it is missing altogether. Growing an existing array to match a longer input2 is tempting, but the details response has then already said how many settings there are, and padding it could hand callers settings that do not exist. So surplus responses stay ignored, as they are now. Looping over input2.Length alone would only move the overrun to the other array. When the lengths are equal the pair count is that same length, so the same positions are visited as today.

In a newly created array, a position whose response is null or has no ControlList stays null, because such entries are skipped. That keeps positions aligned, though it still has to be checked that consumers accept a null element there. An empty input2 gives an empty array. Tests should pin down fewer responses than settings, more responses than settings, equal counts, and a missing array with two responses. The comment on the loop length and the summary at the top both need to describe the new rule.

@@ -3,7 +3,8 @@
  * details response back into the SDK type while merging in a separate array of custom-control
  * responses. The response method first copies the three table-mapped members with
  * CopyValue.CopyTo. Then, when the second input is present, it builds any missing objects down to
- * the custom-setting list and converts each matching control list with the same CopyValue
+ * the custom-setting array and, for the positions that both sides have, converts each matching
+ * control list with the same CopyValue
  * instance. That instance carries state across the steps: bOutFlg2 is set only after the table
  * copy and remains set for the later AToB calls.
  */
@@ -93,10 +94,17 @@
                 {
                     Result.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
-                // The loop length comes from Result's CustomSetting array, and input2 is read with
-                // the same index, so custom settings and control responses are paired by position:
-                // element 2 of one pairs with element 2 of the other.
-                for (int i = 0; i < Result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // Without any custom settings in the details, input2 alone decides how many there
+                // are; an array that the table copy filled keeps its own length.
+                if (null == Result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting)
+                {
+                    Result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[input2.Length];
+                }
+                // Custom settings and control responses are paired by position: element 2 of one
+                // pairs with element 2 of the other. The shorter side ends the loop, so settings
+                // without a response stay as they are and surplus responses are ignored.
+                int PairCount = Math.Min(Result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length, input2.Length);
+                for (int i = 0; i < PairCount; i++)
                 {
                     // Entries where the control response or its ControlList is null are skipped,
                     // and the CustomSetting at that index stays as the table copy left it.
